The status report exposes the analog and CDMA mobile numbers only as raw packed MIN1 and MIN2 values, so anyone wanting the number must decode them by hand. Offer each as readable ten-digit text, with no value when the fields do not encode one.

The class stores each mobile identification number as it arrives: AnalogMIN2 and CdmaMIN2 are plain ushort properties, and the matching MIN1 values are separate integers. Neither half reads as a phone number, because the cellular standards pack the digits. MIN2 carries the area code, and MIN1 carries three digits in ten bits, one digit in four bits and three more in ten bits. Every digit in a three-digit group is stored less one, with 0 counted as 10. I assume the phone reports the fields in that standard form; the names suggest it, but it should be checked against a handset with a known number.

I want two computed read-only properties, one per mode, sharing one private decoder. Computing from the stored halves leaves the raw properties as they are and needs no extra work in ParseResponseData, and the text always follows the latest parsed values. The single digit is stored without the offset, so I subtract one from it first. Then all ten characters need the same step: add one, with 9 wrapping to 0.

Take CdmaMIN2 = 101 and CdmaMIN1 = 7275643. Today a caller gets just those two numbers. MIN1 splits into 444, 1 and 123, the intermediate text is 1014440123, and the new property gives 2125551234. With both halves at 0, as on an object that has parsed nothing, the single digit is 0, which is not a legal code, so the result is null and not an invented number.

Ten bits can hold up to 1023, so any group above 999 also yields null; a MIN1 wider than 24 bits falls under the same check through its top group. Callers therefore have to expect null. A test should pin the example above, a number made only of zeros (999 in each group and 10 for the single digit), the all-zero halves, and a MIN2 of 1000.

@@ -81,6 +81,11 @@
         public ushort AnalogMIN2 { get; private set; }
 
         public ushort CdmaMIN2 { get; private set; }
+
+        // Ten-digit numbers decoded from the MIN1/MIN2 pairs, null if a pair does not encode one
+        public string AnalogPhoneNumber { get { return DecodeMin(AnalogMIN1, AnalogMIN2); } }
+
+        public string CdmaPhoneNumber { get { return DecodeMin(CdmaMIN1, CdmaMIN2); } }
 
         public StatusCdmaRxState CdmaRxState { get; private set; }
 
@@ -188,5 +193,25 @@
             Rssi = ReceivedDataBytes.ToUInt16(45);
             Power = ReceivedDataBytes[47];
         }
+
+        // MIN2 holds the area code; MIN1 holds three digits in bits 14-23, one in bits 10-13 and
+        // three in bits 0-9. Three-digit groups store each digit less one, with 0 counted as 10.
+        private static string DecodeMin(uint min1, ushort min2)
+        {
+            uint prefix = min1 >> 14;
+            uint single = (min1 >> 10) & 0xF;
+            uint suffix = min1 & 0x3FF;
+            if (min2 > 999 || prefix > 999 || suffix > 999 || single < 1 || single > 10)
+            {
+                return null;
+            }
+            // The single digit is stored without the offset, so take one off to treat all alike.
+            char[] digits = (min2.ToString("D3") + prefix.ToString("D3") + (single - 1) + suffix.ToString("D3")).ToCharArray();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = digits[i] == '9' ? '0' : (char)(digits[i] + 1);
+            }
+            return new string(digits);
+        }
     }
 }
